Every client registration, deregistration, lockdown change or enable-state update sent through the EBS add-in server proxy makes the affected local components reload immediately. Code that makes several changes in a row therefore repeats the same full reloads, and every one but the last is wasted. Let callers group changes so that each affected component reloads once, when the group ends, including when a later change in it fails. Groups should nest, affect only the thread that opened them, and refuse to be ended from another thread. Calls made outside a group must behave exactly as today.

The proxy's four operations share one shape. Each builds a named command, passes it to the inherited Invoke, and then calls ReloadSettings on whichever local singletons the command has made stale. Registration and deregistration reload both PrineRexEBSAddInServer and EBSRemotingAuthorizer, SetLockDownTo reloads only the authorizer, and UpdateIsEnabledOnRegisteredInstances reloads only the add-in server.

That is right for one change and wasteful for several. The reload calls sit directly at the end of each method, so a caller has no way to say that more changes follow. Suppose a caller registers three clients and then calls SetLockDownTo(true). Today PrineRexEBSAddInServer reloads three times and EBSRemotingAuthorizer four times, seven reloads in all. Only the last reload of each leaves a lasting result; the other five read settings that are about to change again.

What I want is a scope. A static DeferReloads method returns an IDisposable, and while that scope is open the methods note which components need reloading and do nothing more. When the scope closes, each noted component reloads once. The same three registrations and lockdown change then cost one reload of the server and one of the authorizer. The commands themselves still go out one at a time, in the same order, with the same names and parameters, so the receiving side needs no change.

The obvious alternative is a bulk method, say one that takes a list of clients to register. It would cover only that one operation, while the waste shows up in any mixture of the four, and a real saving on the wire would need a new command on the other side. An optional argument on each method to skip the reload is worse: the caller would have to remember to reload afterwards and know which component each operation touches, which is exactly the knowledge this class exists to hold.

To make deferral possible, the choice of what to reload has to become data. I use a small private flags enum, LocalComponents, with one bit for the add-in server and one for the authorizer. Each method passes its own combination to a single helper, ReloadOrDefer. With no scope open, the helper reloads straight away; with one open, it merges the bits into the pending set. Merging with a bitwise or is what collapses repeats: three registrations leave the same two bits set as one does.

The next question is where the state lives. An instance field on the proxy looks natural, but the shared instance that GetInstance returns can be used from several threads. One thread's open scope would then silently hold back the reload that another thread relies on straight after its own call. So the depth counter and the pending set are both ThreadStatic. A thread that never opens a scope sees a depth of zero and takes the immediate path every time, and no locking is needed because no two threads share the values.

Thread-wide state also means the scope covers every proxy used on that thread, including the ones that GetInstance(ICommandInvoker) creates. I think that is correct, because the things being reloaded are process-wide singletons reached through Instance and do not belong to any particular proxy. Making DeferReloads static says so in its signature, and its comment spells it out.

One interaction deserves thought. ParameterizedEBSAddInServerProxyCommand returns PrineRexEBSAddInServerProxy.GetInstance(), so a command can itself be directed at the shared proxy. If an invoker happens to run such a command on the calling thread, the inner call's reloads join the same pending set and run when the scope closes. That is probably what the caller would want, and the components still end up reloaded.

Failure in the middle of a group matters more than the happy path. ReloadOrDefer is reached only after Invoke returns, so a command that throws notes nothing, just as it reloads nothing today. Take a group in which the first registration succeeds and the second throws. The first has set both bits, and if the caller holds the scope in a using statement, disposal runs during unwinding and reloads both components once. The local side therefore reflects the registration that did go through.

Closing the scope can fail too, since ReloadSettings may throw. I copy the pending set to a local and clear it before reloading, so an exception there cannot leave stale bits for the next scope on the same thread. The server still reloads before the authorizer, and if the server's reload throws, the authorizer's does not run; registration already behaves that way. The cost is that a reload failing while another exception unwinds replaces that exception, which is normal for Dispose, and I would rather accept it than swallow a reload error.

Nesting follows from the counter. A helper routine may open its own scope without knowing whether its caller has one; the inner Dispose brings the depth from two to one and does nothing else, and the outer one brings it to zero and reloads. A second Dispose on the same scope has to be harmless, otherwise it would close somebody else's, so each scope remembers that it has been closed and returns early.

Disposing on a different thread is the one real misuse that thread-bound state invites. Without a check, the other thread's counter would drop below zero, so its next scope would reload immediately instead of deferring, and the opening thread would never reload at all. The scope therefore records the managed id of the thread that created it and throws InvalidOperationException on a mismatch, before touching any state, so the right thread can still close it. That needs System.Threading in the usings.

There is a behaviour to document as well. Inside a scope, code that reads the local components may still see the settings from before the commands, unless another thread happens to trigger a reload. That follows from deferring at all, and a caller who needs fresh settings between two changes should not put them in one group. The comment on DeferReloads says this, the comment on RegisterEBSClient points there for registering many clients, and the header's claim that every call is followed by a reload gets its exception.

Tests should first pin the unscoped behaviour: each method reloads the same components as now, immediately, with the server ahead of the authorizer. Then come the group cases: the three registrations plus lockdown giving one reload of each, a group holding only SetLockDownTo(true) leaving the add-in server alone, and an empty group reloading nothing. After those I would cover nested scopes, a double Dispose, a failure after one success, a second thread reloading normally while the first holds a scope open, and disposal from the wrong thread. Counting reloads probably needs some seam on the two singletons, which still has to be checked.

@@ -2,7 +2,9 @@
  * Sends client registration, lockdown and enable-state changes through the inherited Invoke as
  * named ParameterizedEBSAddInServerCommand objects, each carrying its arguments as
  * CommandParameter name/value pairs. After each call returns, the proxy makes the affected local
- * components reload. Registration changes reload both PrineRexEBSAddInServer and
+ * components reload, unless a DeferReloads scope is open on the calling thread; then each affected
+ * component reloads once when that scope closes. Registration changes reload both
+ * PrineRexEBSAddInServer and
  * EBSRemotingAuthorizer, the lockdown flag reloads only EBSRemotingAuthorizer, and instance enable
  * states reload only PrineRexEBSAddInServer. SetInstance installs a shared instance that
  * GetInstance() requires, while GetInstance(ICommandInvoker) returns a new instance that is not
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using WelmeVio.Commands.Remoting;
 
 namespace WelmeVio.BA.EBS
@@ -21,6 +24,29 @@
 	   /// Shared by GetInstance and SetInstance; it stays null until SetInstance has run.
 	   /// </summary>
 	   private static PrineRexEBSAddInServerProxy StaticInstance;
+
+	   /// <summary>
+	   /// The local components that a command can make stale.
+	   /// </summary>
+	   [Flags]
+	   private enum LocalComponents
+	   {
+	       None = 0,
+	       AddInServer = 1,
+	       RemotingAuthorizer = 2
+	   }
+
+	   /// <summary>
+	   /// Number of DeferReloads scopes open on the current thread.
+	   /// </summary>
+	   [ThreadStatic]
+	   private static int OpenDeferrals;
+
+	   /// <summary>
+	   /// Components that reload when the outermost scope on the current thread closes.
+	   /// </summary>
+	   [ThreadStatic]
+	   private static LocalComponents PendingReloads;
 
        public static PrineRexEBSAddInServerProxy GetInstance()
         {
@@ -67,6 +93,17 @@
             
         }
 
+        /// <summary>
+        /// Holds back the local reloads of all commands sent from the current thread, through any
+        /// proxy, until the returned scope is disposed on that same thread. Each affected component
+        /// then reloads once. Scopes may be nested, and only the outermost one reloads. Until then
+        /// the local components may still show the settings from before the commands.
+        /// </summary>
+        public static IDisposable DeferReloads()
+        {
+            return new ReloadDeferral();
+        }
+
         private PrineRexEBSAddInServerProxy( ICommandInvoker commandInvoker) : base(commandInvoker)
 		{
 		}
@@ -76,7 +113,8 @@
 
         /// <summary>
         /// Because of params, calling with no addresses sends an empty array, while an explicit
-        /// null argument is sent as null.
+        /// null argument is sent as null. To register many clients, open a DeferReloads scope
+        /// around the calls.
         /// </summary>
         public void RegisterEBSClient(Guid clientGuid, string clientDescription, params IPAddress[] clientAddresses)
         {
@@ -93,10 +131,9 @@
                                                                                                     "clientAddresses",
                                                                                                     clientAddresses));
             command = (ParameterizedEBSAddInServerCommand)this.Invoke(command);
-            // Both reloads run only when Invoke returns without throwing, and the server reload
-            // comes before the authorizer reload.
-            PrineRexEBSAddInServer.Instance.ReloadSettings();
-            EBSRemotingAuthorizer.Instance.ReloadSettings();
+            // Reached only when Invoke returns without throwing, so a failed command asks for no
+            // reload.
+            ReloadOrDefer(LocalComponents.AddInServer | LocalComponents.RemotingAuthorizer);
         }
 
         public void DeregisterEBSClient(Guid clientGuid)
@@ -106,8 +143,7 @@
                                                                                                     "clientGuid",
                                                                                                     clientGuid));
             command = (ParameterizedEBSAddInServerCommand)this.Invoke(command);
-            PrineRexEBSAddInServer.Instance.ReloadSettings();
-            EBSRemotingAuthorizer.Instance.ReloadSettings();
+            ReloadOrDefer(LocalComponents.AddInServer | LocalComponents.RemotingAuthorizer);
         }
 
         /// <summary>
@@ -117,7 +153,7 @@
         {
             ParameterizedEBSAddInServerCommand command = new ParameterizedEBSAddInServerCommand("SetLockDownTo", new CommandParameter("restrictToWhiteListedAddresses", restrictToWhiteListedAddresses ) );
             command = (ParameterizedEBSAddInServerCommand)this.Invoke(command);
-            EBSRemotingAuthorizer.Instance.ReloadSettings();
+            ReloadOrDefer(LocalComponents.RemotingAuthorizer);
 
         }
 
@@ -131,8 +167,60 @@
                 new ParameterizedEBSAddInServerCommand("UpdateIsEnabledOnRegisteredInstances",
                                                        new CommandParameter("instances", instances));
             command = (ParameterizedEBSAddInServerCommand)this.Invoke(command);
-            PrineRexEBSAddInServer.Instance.ReloadSettings();
-
+            ReloadOrDefer(LocalComponents.AddInServer);
+
+        }
+
+        /// <summary>
+        /// Reloads the components now, server first, or notes them while a scope is open.
+        /// </summary>
+        private static void ReloadOrDefer(LocalComponents components)
+        {
+            if (OpenDeferrals > 0)
+            {
+                PendingReloads |= components;
+                return;
+            }
+            if ((components & LocalComponents.AddInServer) != LocalComponents.None)
+            {
+                PrineRexEBSAddInServer.Instance.ReloadSettings();
+            }
+            if ((components & LocalComponents.RemotingAuthorizer) != LocalComponents.None)
+            {
+                EBSRemotingAuthorizer.Instance.ReloadSettings();
+            }
+        }
+
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private readonly int OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+            private bool Closed;
+
+            public ReloadDeferral()
+            {
+                OpenDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (Closed)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != OwnerThreadId)
+                {
+                    throw new InvalidOperationException( "Please dispose the reload scope on the thread that opened it" );
+                }
+                Closed = true;
+                OpenDeferrals--;
+                if (OpenDeferrals == 0)
+                {
+                    // Cleared first, so a reload that throws leaves nothing for the next scope.
+                    LocalComponents components = PendingReloads;
+                    PendingReloads = LocalComponents.None;
+                    ReloadOrDefer(components);
+                }
+            }
         }
     }
 
